Only the newest aura follows its character. When a second player's aura appears while an earlier one is still showing, the earlier one stops and hangs in the air where it was, which looks wrong in any match where supershots overlap. Creating an aura also pushes the character itself up by 0.01 every time, so players slowly drift off the floor over a match.

Every aura created to follow should stay with its own character for as long as both exist, sitting 0.01 above it, and the character's position should never change. Aura choice per country stays as it is.

The aura code keeps exactly one aura in mind. AuraInit stores what it creates in the auraEffect field, stores the character in targetObj, and sets toggleAuraFollow from isFollowingTarget. Each unpaused frame, CheckForSupershotSlowMo copies the position of targetObj onto auraEffect. Three single fields describe one pair, so a second call to AuraInit overwrites the first pair completely, and nothing moves the first aura after that.

This matters because more than one character can own an aura at once. The supershot code calls AuraInit with its holder and always asks for following, and a match can prewarm effects for up to four players. Two supershots close together are therefore an ordinary situation, probably most common in doubles.

A concrete case shows the problem. Character A stands at (2, 0, 3) and gets a following aura, which appears at (2, 0.01, 3). Character B at (-2, 0, -3) then gets one too. When A runs to x = 4, the present code only moves B's aura, and A's aura stays at (2, 0.01, 3). With the pairs kept separately, the next unpaused frame puts A's aura at (4, 0.01, 3) while B's stays with B.

The second fault sits at the top of AuraInit. To lift the aura off the floor, it adds 0.01 to the y of the target's own transform and then spawns at that raised position. The lift belongs to the effect, yet it is written into the character. Three calls on a character at y = 0 leave it at about y = 0.03, unless some other code puts its height back. With the lift applied only to the aura, the character stays at 0 after any number of calls, and each aura sits at 0.01.

Both faults come from how an aura relates to its target, and they touch the same lines, so I want to settle them together. If I only kept a list of pairs and left the raise alone, the follow step would still depend on a character that had been moved. If I only removed the raise, the follow step would pull the aura back to exactly the character's height on the next frame, and the lift would be lost. The position needs one rule, used both when the aura is created and when it follows.

So I keep a list of AuraFollower entries, each holding an aura and its target, and a small GetAuraPosition helper that returns the target's position with auraLift added to y. AuraInit uses the helper for the spawn point, and the per-frame method uses it for every entry. The value stays 0.01, so the first aura on a character at a given height appears exactly where it does now.

Parenting the aura to the character would be the obvious shortcut, and I decide against it. A child inherits the character's rotation and scale, whereas the present code copies position alone and spawns with Quaternion.identity. Parenting would also destroy the aura together with the character and tie it to whether that object is active. Copying positions keeps the look of the effect as it is, and it only needs a loop instead of a single assignment.

In AuraInit, every branch of the country switch repeats the full Instantiate call with target.transform.position. Since the spawn point changes for all of them, I would rather have the switch pick a prefab and instantiate once afterwards. Each country keeps the prefab it has today, LI_NING_2 still shares the blue runic aura with CHINA and LI_NING_1, unlisted countries still get sacredGroundPrefab, and a call that is not an attack still gets visionBuffPrefab. A single Instantiate also means the raised position cannot be forgotten in one branch.

Entries have to leave the list at some point. An aura that Unity has destroyed compares equal to null, so the loop drops its entry on the next unpaused frame. The same goes for a destroyed target. Today that case is worse than untidy: the condition only looks at toggleAuraFollow and auraEffect, so reading the transform of a dead targetObj throws every unpaused frame while the aura lives. With several pairs in one loop, one such exception would also stop the other auras, so dropping the entry is part of making the list work. The orphaned aura simply stays where it was last placed.

Removal during iteration is the usual trap, so I walk the list from the end. When entry 1 of three is removed, entry 2 has already been handled and entry 0 keeps its index, so no aura misses a frame. Order has no visible meaning here, because each entry moves only its own aura.

A call with isFollowingTarget set to false changes meaning slightly. At present it switches off the shared toggleAuraFollow flag, which also stops whatever was following before. Afterwards it only means that this particular aura stays where it was made, and the others carry on. That matches the parameter's name, and since the supershot code always passes true, it should see no difference from that point alone.

One consequence needs checking in the prefabs. If a character receives a second aura while its first is alive, both now travel with it, where today the older one is left behind. I think that is right, provided the aura prefabs end by themselves, which they probably do since nothing in these methods destroys an aura. If one of them loops forever, it is already left lying on the court today, and it would now stay attached to the character instead. That would be a fault of the prefab, and I would not hide it here.

Pausing keeps its behaviour. Update only reaches the follow step when isPaused is false, so all auras hold still during a pause and catch up with their characters on the first frame after it. I give the per-frame method the name FollowAuraTargets, because CheckForSupershotSlowMo says nothing about following and never touches time. It is private and called directly from Update, so no caller is affected. The public signature of AuraInit stays the same.

A test should create auras for two targets, move both, run one Update and expect each aura at its own target's position plus 0.01 in y. It should call AuraInit three times on one target and expect the target's position to be unchanged. It should destroy one target and check that the other aura still follows without an exception. Finally, it should check that a non-following aura stays put while an earlier following one keeps moving, and that nothing moves between PauseSFX and ResumeSFX.

@@ -4,7 +4,7 @@
  * GetAllCharacterCountryForPrewarm collects the prefabs for up to four countries and removes
  * repeats. It places copies far off-screen for assetGPULoaderScript, then turns the render camera
  * off two seconds later and empties the list. Each unpaused frame, Update eases Time.timeScale
- * toward near-zero or 1 and moves the current aura onto its target. GetCharacterCountry must run
+ * toward near-zero or 1 and moves each following aura to its target. GetCharacterCountry must run
  * before AuraInit or SparkInit_SS, and Start must find the ball before the thruster or any attack
  * spark is used.
  */
@@ -40,7 +40,6 @@
 	/// Read each unpaused frame by CheckForNormalSlowMo to choose the timeScale target.
 	/// </summary>
 	public bool toggleSlowmo;
-	private bool toggleAuraFollow;
 	/// <summary>
 	/// SmoothDamp velocity carried from frame to frame and shared by the ease-in and ease-out
 	/// branches.
@@ -102,11 +101,24 @@
 	private GameObject MagicAura_C_Prefab;
 
 	/// <summary>
-	/// The most recently created aura, moved each frame by CheckForSupershotSlowMo while
-	/// toggleAuraFollow is set.
-	/// </summary>
-	private GameObject auraEffect;
-	private GameObject targetObj;		//To follow the target
+	/// Pairs one aura with the object it follows.
+	/// </summary>
+	private class AuraFollower
+	{
+		public GameObject aura;
+		public GameObject target;
+	}
+
+	/// <summary>
+	/// One entry per following aura, so several characters can have an aura at the same time.
+	/// FollowAuraTargets drops an entry once its aura or its target is destroyed.
+	/// </summary>
+	private List<AuraFollower> auraFollowers = new List<AuraFollower>();
+
+	/// <summary>
+	/// Height of an aura above its target. It is applied to the aura only, never to the target.
+	/// </summary>
+	private float auraLift = 0.01f;
 
 	//Spark prefabs
 	private GameObject lightningSparkPrefab;
@@ -175,11 +187,11 @@
 	
 	void Update() 
 	{
-		// While paused, timeScale keeps its current value and the aura stops following its target.
+		// While paused, timeScale keeps its current value and the auras stop following their targets.
 		if(!isPaused)
 		{
 			CheckForNormalSlowMo();
-			CheckForSupershotSlowMo();
+			FollowAuraTargets();
 		}
 	}
 	
@@ -436,13 +448,35 @@
 		}
 	}
 	
-	private void CheckForSupershotSlowMo()
-	{
-		// Copies position each frame without parenting, so targetObj must stay alive while
-		// following is on, or reading its transform throws.
-		if(toggleAuraFollow && auraEffect != null)
-		{	//To follow target character
-			auraEffect.transform.position = targetObj.transform.position;
+	/// <summary>
+	/// Used both to create an aura and to move it, so it keeps the same height above its target.
+	/// </summary>
+	private Vector3 GetAuraPosition(GameObject target)
+	{
+		Vector3 targetPos = target.transform.position;
+		return new Vector3(targetPos.x, targetPos.y+auraLift, targetPos.z);
+	}
+
+	/// <summary>
+	/// Copies positions without parenting, so an aura does not inherit the rotation or scale of
+	/// its target.
+	/// </summary>
+	private void FollowAuraTargets()
+	{
+		// Runs backwards so that removing an entry does not skip the next one.
+		for(int i = auraFollowers.Count - 1; i >= 0; i--)
+		{
+			AuraFollower follower = auraFollowers[i];
+
+			// Unity compares destroyed objects equal to null. An aura that outlives its target
+			// stays where it was last placed.
+			if(follower.aura == null || follower.target == null)
+			{
+				auraFollowers.RemoveAt(i);
+				continue;
+			}
+
+			follower.aura.transform.position = GetAuraPosition(follower.target);
 		}
 	}
 	
@@ -533,82 +567,79 @@
 
 	
 	/// <summary>
-	/// Raises the target's own transform by 0.01 on each call, so three calls lift it by 0.03 in
-	/// total. An attack aura is picked by characterCountry; otherwise the vision buff is used. The
-	/// aura is placed at the raised position without a parent, and whether it then follows is
-	/// decided by isFollowingTarget.
+	/// Creates an aura slightly above the target, without a parent and without moving the target.
+	/// An attack aura is picked by characterCountry; otherwise the vision buff is used. With
+	/// isFollowingTarget the aura stays with this target until either is destroyed; auras created
+	/// earlier keep following their own targets in both cases.
 	/// </summary>
 	public void AuraInit(GameObject target, bool isAttack, bool isFollowingTarget)
 	{	//Create aura on the target
-		target.transform.position = new Vector3(target.transform.position.x, target.transform.position.y+0.01f, target.transform.position.z);
+		GameObject auraPrefab;
 		
 		if(isAttack)	//To define what kind of aura should be for how and what character
 		{
 			switch(characterCountry)
 			{
 			case Country.MALAYSIA:
-				auraEffect = (GameObject)Instantiate(MagicAura_B_Runic_Orange_Prefab, target.transform.position, Quaternion.identity);
+				auraPrefab = MagicAura_B_Runic_Orange_Prefab;
 				break;
 			case Country.CHINA:
 			case Country.LI_NING_1:
 			case Country.LI_NING_2:
-				auraEffect = (GameObject)Instantiate(MagicAura_B_Runic_Blue_Prefab, target.transform.position, Quaternion.identity);
+				auraPrefab = MagicAura_B_Runic_Blue_Prefab;
 				break;
 			case Country.SINGAPORE:
-				auraEffect = (GameObject)Instantiate(MagicAura_D_Runic_Purple_Prefab, target.transform.position, Quaternion.identity);
+				auraPrefab = MagicAura_D_Runic_Purple_Prefab;
 				break;
 			case Country.DENMARK:
-				auraEffect = (GameObject)Instantiate(MagicAura_C_Blue_Prefab, target.transform.position, Quaternion.identity);
+				auraPrefab = MagicAura_C_Blue_Prefab;
 				break;
 			case Country.ENGLAND:
 			case Country.THAILAND:
-				auraEffect = (GameObject)Instantiate(MagicAura_B_Runic_Prefab, target.transform.position, Quaternion.identity);
+				auraPrefab = MagicAura_B_Runic_Prefab;
 				break;
 			case Country.FRANCE:
 			case Country.USA:  
-				auraEffect = (GameObject)Instantiate(MagicAura_A_Green_Prefab, target.transform.position, Quaternion.identity);
+				auraPrefab = MagicAura_A_Green_Prefab;
 				break;
 			case Country.GERMANY:
 			case Country.VIETNAM:
-				auraEffect = (GameObject)Instantiate(MagicAura_C_Green_Prefab, target.transform.position, Quaternion.identity);
+				auraPrefab = MagicAura_C_Green_Prefab;
 				break;
 			case Country.INDIA:
-				auraEffect = (GameObject)Instantiate(MagicAura_A_Pink_Prefab, target.transform.position, Quaternion.identity);
+				auraPrefab = MagicAura_A_Pink_Prefab;
 				break;
 			case Country.INDONESIA:
-				auraEffect = (GameObject)Instantiate(DarkMagicAura_A_Prefab, target.transform.position, Quaternion.identity);
+				auraPrefab = DarkMagicAura_A_Prefab;
 				break;
 			case Country.JAPAN:
-				auraEffect = (GameObject)Instantiate(MagicAura_D_Runic_Yellow_Prefab, target.transform.position, Quaternion.identity);
+				auraPrefab = MagicAura_D_Runic_Yellow_Prefab;
 				break;
 			case Country.SOUTHKOREA:
-				auraEffect = (GameObject)Instantiate(MagicAura_A_Blue_Prefab, target.transform.position, Quaternion.identity);
+				auraPrefab = MagicAura_A_Blue_Prefab;
 				break;
 			case Country.RUSSIA:
-				auraEffect = (GameObject)Instantiate(MagicAura_C_Prefab, target.transform.position, Quaternion.identity);
+				auraPrefab = MagicAura_C_Prefab;
 				break;
 			case Country.SPAIN:
-				auraEffect = (GameObject)Instantiate(MagicAura_D_Runic_Yellow_Prefab, target.transform.position, Quaternion.identity);
+				auraPrefab = MagicAura_D_Runic_Yellow_Prefab;
 				break;
 			// Countries with no branch, including NONE, get the sacred ground effect.
 			default:
-				auraEffect = (GameObject)Instantiate(sacredGroundPrefab, target.transform.position, Quaternion.identity);
+				auraPrefab = sacredGroundPrefab;
 				break;
 			}
 		}
 		else
 		{
-			auraEffect = (GameObject)Instantiate(visionBuffPrefab, target.transform.position, Quaternion.identity);
-		}
-		
-		// Stored even when following is off, and only read by CheckForSupershotSlowMo while
-		// toggleAuraFollow is true.
-		targetObj = target;
-		
+			auraPrefab = visionBuffPrefab;
+		}
+		
+		GameObject newAura = (GameObject)Instantiate(auraPrefab, GetAuraPosition(target), Quaternion.identity);
+		
+		// An aura that is not registered here simply stays where it was created.
 		if(isFollowingTarget)
-			toggleAuraFollow = true;
-		else
-			toggleAuraFollow = false;
+			auraFollowers.Add(new AuraFollower { aura = newAura, target = target });
 	}
 	
 	/// <summary>
